A checkpoint can be given a name that cannot become a proper checkpoint file. Examples are an empty or blank name, a name that is only an extension such as ".txt", a path ending in a directory separator, or a name with invalid path characters. Such names either produce a stemless file like ".g00" in the working directory or fail halfway after the name was already reserved. Reject them up front with a clear BRATEZAException, before anything is stored.

The constructor treats a given name in a fixed order. It first asks the workspace to reserve the name through CheckpointAdd. Only then does it build the file name: it checks whether the name is rooted, prefixes WorkingDirectory and the separator if it is not, and swaps the extension with ChangeExtension. Nothing checks that the name leaves a file stem. The name ".txt" reserves ".txt" and maps to WorkingDirectory plus "/.g00". The name "" maps to the same ".g00", and a blank name maps to a file named only by spaces. Two such checkpoints would quietly share or clobber one hidden file that jobs then pass as Save or Restart. The order is also a problem. If path handling throws an ArgumentException, which older runtimes do for invalid path characters, the name is already registered. That contradicts the comment's promise that nothing is stored when construction throws.

The fix is to validate and build the file name before the name is reserved. For a given name, I reject it with a BRATEZAException when it contains any of Path.GetInvalidPathChars(), or when Path.GetFileNameWithoutExtension of it is null, empty or whitespace. The invalid-character test comes first and short-circuits, so GetFileNameWithoutExtension never sees characters it might throw on. Only after the file name is built do I call CheckpointAdd. The duplicate-name exception and its text stay as they are.

The rooted/relative choice plus ChangeExtension is now needed on two paths, because the generated-name branch must still reserve first and only then build its file name. So I move that logic into a private instance helper used by both branches. I could have reordered the code inline, but then the path logic would exist twice. Wrapping everything in a try/catch that unregisters the name is not possible either, since the workspace offers no removal call here. Generated names keep their current behaviour exactly.

The valid cases do not change. "a" still gives WorkingDirectory plus "/a.g00", "run.txt" still gives "run.g00", and rooted names are still used as given. The change only turns names that gave stemless or broken file names into an early BRATEZAException. Callers will notice two things. An invalid name now throws a BRATEZAException instead of a raw ArgumentException. An empty or extension-only name now throws instead of succeeding. For an invalid name the new message is "Checkpoint name X does not give a valid file name". A name that is both invalid and already taken reports the invalid-name error, which is harmless.

Tests should cover several cases. "", "   ", ".txt" and a name ending in Path.DirectorySeparatorChar each throw BRATEZAException. After such a failure the same name is still not reserved. Calling AddCheckpoint with a valid name afterwards works, and calling it with that valid name a second time hits the duplicate error. "a" and null behave as before.

@@ -30,29 +30,28 @@
             workspace.DebugOut("---- Entering BRATEZACheckpoint constructor ----", (int)DebugLevel.Off);
             fWorkspace = workspace;
 
-            // Without a name the workspace generates one; a given name must be unused, otherwise
-            // construction throws and nothing is stored.
+            // Without a name the workspace generates one; a given name must yield a usable file
+            // name and be unused, otherwise construction throws and nothing is stored.
             if (checkpointName == null)
+            {
                 fName = fWorkspace.CheckpointAdd();
+                fCheckpointFileName = BuildFileName(fName);
+            }
             else
             {
+                // Checked before the name is reserved, so a rejected name is never registered.
+                if (checkpointName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || String.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(checkpointName)))
+                {
+                    throw new BRATEZAException("Checkpoint name " + checkpointName + " does not give a valid file name");
+                }
+                fCheckpointFileName = BuildFileName(checkpointName);
                 if (!fWorkspace.CheckpointAdd(checkpointName))
                 {
                     throw new BRATEZAException("Checkpoint with name " + checkpointName + " already exists");
                 }
                 fName = checkpointName;
             }
-
-            // A rooted name is used as the full path; a relative one is placed inside the
-            // workspace's working directory.
-            if (Path.IsPathRooted(fName))
-                fCheckpointFileName = fName;
-            else
-                fCheckpointFileName = fWorkspace.WorkingDirectory + Path.DirectorySeparatorChar + fName;
-
-            // Any extension on the name is replaced with .g00, so "run.txt" gives "run.g00" and
-            // "a" gives "a.g00".
-            fCheckpointFileName = Path.ChangeExtension(fCheckpointFileName, ".g00");
         }
 
         /// <summary>
@@ -95,5 +94,23 @@
             // passed through unchanged.
             return new BRATEZAModelInstance(this, modelInstanceName);
         }
+
+        /// <summary>
+        /// Build the full checkpoint filename for a checkpoint name
+        /// </summary>
+        private string BuildFileName(string name)
+        {
+            // A rooted name is used as the full path; a relative one is placed inside the
+            // workspace's working directory.
+            string fileName;
+            if (Path.IsPathRooted(name))
+                fileName = name;
+            else
+                fileName = fWorkspace.WorkingDirectory + Path.DirectorySeparatorChar + name;
+
+            // Any extension on the name is replaced with .g00, so "run.txt" gives "run.g00" and
+            // "a" gives "a.g00".
+            return Path.ChangeExtension(fileName, ".g00");
+        }
     }
 }
